When a caller asks DeserializeXML or SerializeXML to throw on failure, the exception that arrives has lost its origin. Its stack trace starts inside our helper and not at the call that actually failed, so the one mode meant for diagnosing bad XML or an unserializable type hides the most useful detail. With throwException set, callers should receive the original exception with its stack trace intact, from both methods. Callers who leave the flag off must keep getting default(T) or an empty string. The documentation comments should state what each setting gives.

Both methods catch every Exception, test throwException, and then run throw ex. In C# that statement raises the same object again but restarts its stack trace at the throw. The type, message and inner exception survive, while the frames between the helper and the real point of failure are wiped. So the flag does deliver an exception, but one that claims to come from the helper's own catch block.

That matters more here than in most code, because the work inside each try is done by the XML library. A failure can come from a type that cannot be handled, from malformed text, or from a property that throws while it is being read. Library exceptions often wrap an inner one, which still keeps its own trace, so not everything is lost today. The outer exception is what people tend to read first, though, and its trace says nothing about which step broke.

Take DeserializeXML<T> on a null string with throwException true. The existing comment already counts null input as a failure, so an exception is raised inside the try, caught, and thrown again. Under the present lines its trace begins in DeserializeXML at throw ex. With the new lines nothing catches it in this method, so its trace begins at the call that rejected the null and passes through DeserializeXML on the way out. With throwException false, the same null gives default(T) before and after, which is null for a reference type.

SerializeXML behaves the same way. Suppose the object is a Dictionary<string, string>, which XmlSerializer does not support. With the flag false, the result is string.Empty now and stays string.Empty. With the flag true, the caller gets the same exception type and message as today, only now the trace leads into the serializer, where the type was refused, and no longer stops at our rethrow.

The smallest cure would be a bare throw in place of throw ex. It keeps the deeper frames, but the exception is still caught and raised again for no benefit, and on some runtimes the line recorded for the helper's own frame becomes that of the rethrow. I prefer an exception filter, catch (Exception) when (!throwException). It says exactly what the flag means: the helper handles a failure only when asked to swallow it. Otherwise the exception is never caught here at all, and a debugger or crash dump also sees the stack as it was at the failure.

With the filter in place, the fallback return belongs inside the catch block. The catch is then the only route to default or string.Empty, and since the try block returns on success, no path falls off the end of either method. The comment that explains the fallback in SerializeXML moves in with it, and the one in DeserializeXML, which is already inside the catch block, has to be reworded because its "unless" clause now describes the filter. One subtle effect is that filters run before the using blocks inside the try are unwound. The filter only reads a bool parameter, so that order has no consequence here.

Signatures, the default of false and the exception types are all untouched. The callers I know of in the user management service round-trip a PermissionDto without passing the flag, so they take the swallowing path and get what they get today. What can change for someone is the text of a logged stack trace, which is the point. The documentation for throwException is only a question at present, and the returns element is empty, so I want both methods to spell out the two outcomes, including the fallback value.

Tests should pin both modes for both methods. With the flag off, null input gives null for a reference type, 0 for an int, and an unsupported type serializes to an empty string. With the flag on, the exception type should be asserted, and its StackTrace should contain a frame deeper than the helper. That last check is the one that fails today, and comparing frames by method name is safer than by line number.

@@ -12,8 +12,14 @@
         /// </summary>
         /// <typeparam name="T">Object type</typeparam>
         /// <param name="serializedXML">Serialized object</param>
-        /// <param name="throwException">Case something goes wrong sould throw exception?</param>
-        /// <returns></returns>
+        /// <param name="throwException">
+        /// When true, any failure reaches the caller as the original exception, with the stack
+        /// trace of the place that raised it. When false, failures are swallowed.
+        /// </param>
+        /// <returns>
+        /// The deserialized object, or default(T) when something went wrong and
+        /// <paramref name="throwException"/> is false
+        /// </returns>
         public static T DeserializeXML<T> (this string  serializedXML, bool throwException = false)
         {
             try
@@ -28,16 +34,13 @@
                     return result;
                 }
             }
-            catch (Exception ex)
+            catch (Exception) when (!throwException)
             {
-                // Unless throwException is set, any failure, including null input, ends in
-                // default(T), which is null for reference types.
-                if (throwException)
-                {
-                    throw ex;
-                }
+                // Any failure, including null input, ends in default(T), which is null for
+                // reference types. With throwException set the filter does not match, so the
+                // exception leaves this method uncaught and keeps its stack trace.
+                return default;
             }
-            return default;
         }
 
         /// <summary>
@@ -45,8 +48,14 @@
         /// </summary>
         /// <typeparam name="T">Generic object type</typeparam>
         /// <param name="currentObject">Object to be serialized</param>
-        /// <param name="throwException">Case something goes wrong sould throw exception?</param>
-        /// <returns></returns>
+        /// <param name="throwException">
+        /// When true, any failure reaches the caller as the original exception, with the stack
+        /// trace of the place that raised it. When false, failures are swallowed.
+        /// </param>
+        /// <returns>
+        /// The object as XML, or an empty string when something went wrong and
+        /// <paramref name="throwException"/> is false
+        /// </returns>
         public static string SerializeXML<T>(this T currentObject, bool throwException = false)
         {
             try
@@ -58,15 +67,11 @@
                     return textWriter.ToString();
                 }
             }
-            catch (Exception ex)
+            catch (Exception) when (!throwException)
             {
-                if (throwException)
-                {
-                    throw ex;
-                }
+                // Reached only when serialization failed and throwException is false.
+                return string.Empty;
             }
-            // Reached only when serialization failed and throwException is false.
-            return string.Empty;
         }
     }
 }
